When one request registers several of the tasks that need a node notification on the same network node, that node gets an identical Modified event for every registration. Each event goes out before its registration is stored, even if the save then fails, and a failed notification prevents the save.

Please send each affected node one Modified event per request, once all registrations have been processed, and only if at least one of its notifying registrations was saved. A notification failure should leave registrations stored and still be reported to the caller, as an additional events group after the usual ones.

Today the Modified event is posted inside the handling of each DTO. If the task code is in kbAppliedTaskNumbers, MessageWriter.PostEventManually runs with the repository's connection string, the node id, DomainModel.NetworkNode and KcaDomainEventType.Modified, and only then does repository.Save run. Nothing remembers which nodes have already been notified, so the number of events follows the number of registrations and not the number of nodes.

None of those four arguments says anything about the task. Two registrations on one node therefore produce two events that differ in nothing, and whoever listens probably re-reads the node each time. Worse, the event precedes the save it announces, so a quick listener can look at the node before the registration is there. The existing comment even admits that the event is already out if the save fails.

The tempting small fix is to remember notified node ids and skip repeats where the call stands now. That would be wrong: the single surviving event would be the first one, sent before the later registrations on that node are stored. Moving the call just below Save cures the ordering for one DTO but still repeats the event. Collapsing the events only makes sense if the one event comes after the last save, so I collect them during the loop and post them after it.

Take a request with three DTOs, KCAKC1, KCAKC2 and KCAKSServer, all on node N. Under the present lines that is three identical events, each sent ahead of its own save. Under the new lines the first successful save queues an event for N, the other two find N already queued, and one event is posted after the loop. If the third DTO sits on node M instead, there are two events, N first and then M, because the list keeps the order in which nodes were first queued.

Now take a single KCAKC1 DTO whose save throws. At present one event has already gone out for a registration that does not exist. With the change the exception leaves the block before the event is queued, so no event is sent. In a mixed request, where one registration on N fails and another notifying one on N succeeds, N still gets its event, which is right because the node really did change.

The timing of the reads matters. By the time the event is posted, the repository's using block has ended, so I don't want to touch the repository or the entity then. The connection string and NetworkNode.Id are read before Save, exactly where they are read now, and the delegate holds only those values. This also keeps one present behaviour: a registration with a notifying code but no network node still fails before it is saved. I copy the DTO into a local inside the loop body as well, because older C# compilers share one foreach variable between all closures.

Posting failures need a home. Today they land in the same catch as everything else, and they also stop the save. After the loop the registrations are already stored, so a failure there can only be reported. Each post gets its own try, so one unreachable node does not silence the others. The exception goes into eventsCache through ExceptionHandlerHelper, the same route the loop uses, and then a group is built for the DTO that first queued the node. I expect that to carry the failure just as it does for a failed DTO, though how the cache hands its contents to the group is worth checking.

That means the result can now be longer than the request. The header comment says every DTO adds one group, and that stays true, with the extra groups coming only after those and only when a notification fails. A client that pairs groups with DTOs by position keeps its pairing. One that insists on equal counts would notice, so that should be checked on the client side. Putting the exception in the cache without a group would avoid this, but the failure might then never reach the caller.

The pending event needs three things: the node id to compare by, the posting call, and a way to build the group. I use a small private nested class for that. The id is held as object, compared with object.Equals, so the class doesn't depend on the id's exact type. A linear search through the list is fine, since it holds at most one entry per node in a request. One consequence I accept is that if something escapes the loop altogether, events still waiting are not sent.

Tests should pin down the event count for several notifying tasks on one node and on two nodes, and that every save precedes the first post. They should also cover no event when the only notifying save fails, and none for a code outside the set. For a post that throws, they should check that the registration is stored, that the next node is still notified, and that exactly one extra group follows the regular ones. The comments that describe posting before the save have to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Creates applied-task registrations one DTO at a time. Each DTO is translated into an
  * AppliedTaskRegistration. When the task's code is in a fixed set of four, a manual Modified event
- * for the registration's network node is posted before the repository is saved. A failure on one
+ * for the registration's network node is queued once the repository is saved. A failure on one
  * DTO is recorded in the events cache and the loop moves on. Every DTO, failed or not, adds one
- * events group to the result.
+ * events group to the result. The queued events are posted after the loop, one per node. Each
+ * event that cannot be posted adds a further group at the end of the result.
  */
 namespace Lantevan.WinNcc.Communication.Server
 {
@@ -31,11 +32,12 @@
             IEventsCache eventsCache)
         {
             List<EventsGroupData> eventGroupData = new List<EventsGroupData>();
+            List<PendingNodeEvent> pendingNodeEvents = new List<PendingNodeEvent>();
 
             foreach (var appliedTaskRegistrationDto in request.AppliedTaskRegistrationDtos)
             {
-                // The try covers one DTO only, so an exception from translation, posting or saving
-                // does not stop the remaining DTOs.
+                // The try covers one DTO only, so an exception from translation or saving does not
+                // stop the remaining DTOs.
                 try
                 {
                     var appliedTaskRegistrationTranslator = ServiceLocator.Current.CreateTranslator2(
@@ -48,19 +50,34 @@
                     {
                         // Оповестить КБА
                         AppliedTaskNumber taskCode = appliedTaskRegistration.AppliedTask.Code;
+                        PendingNodeEvent nodeEvent = null;
                         if (kbAppliedTaskNumbers.Contains(taskCode))
                         {
-                            // The event is sent through the repository's connection string, by
-                            // node id, before repository.Save runs. It is therefore already posted
-                            // if the save fails.
-                            MessageWriter.PostEventManually(
-                                repository.ConnectionString,
-                                appliedTaskRegistration.NetworkNode.Id,
-                                DomainModel.NetworkNode,
-                                KcaDomainEventType.Modified);
+                            // The values are read here because the event is posted after the
+                            // repository is disposed.
+                            var connectionString = repository.ConnectionString;
+                            var nodeId = appliedTaskRegistration.NetworkNode.Id;
+                            var dto = appliedTaskRegistrationDto;
+                            nodeEvent = new PendingNodeEvent
+                                {
+                                    NodeId = nodeId,
+                                    Post = () => MessageWriter.PostEventManually(
+                                        connectionString,
+                                        nodeId,
+                                        DomainModel.NetworkNode,
+                                        KcaDomainEventType.Modified),
+                                    CreateGroup = () => this.CreateEventsGroup(dto, eventsCache)
+                                };
                         }
 
                         repository.Save();
+
+                        // Only a saved registration queues an event, and only one per node.
+                        if (nodeEvent != null
+                            && !pendingNodeEvents.Exists(x => object.Equals(x.NodeId, nodeEvent.NodeId)))
+                        {
+                            pendingNodeEvents.Add(nodeEvent);
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -73,6 +90,20 @@
                     // For a failed DTO, the group is built after the exception info was added to
                     // the cache.
                     eventGroupData.Add(this.CreateEventsGroup(appliedTaskRegistrationDto, eventsCache));
+                }
+            }
+
+            foreach (var pendingNodeEvent in pendingNodeEvents)
+            {
+                // The registrations are already saved, so a failure here is only reported.
+                try
+                {
+                    pendingNodeEvent.Post();
+                }
+                catch (Exception exception)
+                {
+                    ExceptionHandlerHelper.AddExceptionInfoInEventsData(exception, eventsCache);
+                    eventGroupData.Add(pendingNodeEvent.CreateGroup());
                 }
             }
 
@@ -89,5 +120,17 @@
                 AppliedTaskNumber.KCAKCServerODBCArchive,
                 AppliedTaskNumber.KCAKSServer
             };
+
+        /// <summary>
+        /// A node event that waits until all DTOs of the request are handled.
+        /// </summary>
+        private sealed class PendingNodeEvent
+        {
+            public object NodeId { get; set; }
+
+            public Action Post { get; set; }
+
+            public Func<EventsGroupData> CreateGroup { get; set; }
+        }
     }
 }
